When a Memory skill is revealed with its per-stat texts, the screen shows only as many stats as it has text slots. Any stats beyond that are dropped without a sign, and the next click closes the reveal, so the player never learns part of what was won. The reveal should let the player see every stat: while some are still unseen, a click on the overlay should bring up the next group in the same texts, and only the click after the last group should close it. Reveals whose stats already fit must behave as they do now.

The per-stat branch of PlayEffect ties a text slot directly to a stat with the same number. The first loop runs over multiLevelStatNameTexts and puts SkillStats[i] into slot i, and the second does the same for multiLevelStatDescTexts. The loop bound is the number of texts, so HasIndex only answers the question of too few stats, in which case the slot is emptied. The opposite case, more stats than slots, is never asked about at all.

The click handler makes that loss final. OverlayClickHandler checks for WAITFORCLICK and goes straight to StopEffect, so the first accepted click ends the reveal whatever was left out. Nothing tells the player, or the developer who gives a skill one more stat, that the list on screen is short. The number of slots is fixed by serialized arrays, while the number of stats belongs to the skill, so nothing in this code keeps the two in step.

Take two name texts, two description texts and a Memory skill with five stats. Today the slots receive stats 0 and 1, and stats 2, 3 and 4 are never read. One click in WAITFORCLICK closes the screen. With paging, the opening still shows 0 and 1, the first click shows 2 and 3, the second shows 4 beside an empty slot, and the third runs StopEffect.

The obvious alternative is to add more texts to the arrays. That only moves the limit, it needs layout work on the prefab, and it leaves the silent drop in place for the next larger skill. Joining several stats into one text would crowd a label that probably has a set size. Turning pages reuses the texts that exist and the click the player already makes, so it works for any number of stats without touching the scene.

I keep the position in a single integer, statPage, counted from zero. The page size is the length of multiLevelStatNameTexts, and slot i shows stat statPage * size + i. The description loop uses the same starting index, so a name and its description stay together on each page. This assumes the two arrays are paired one to one, which is how the present loops treat them, though the prefab still has to be checked for that.

The filling code has to run both at the opening and at each turn, so it moves out of PlayEffect into FillStatTexts. I keep the format strings, the color codes and the cast of the level amount to int. A stat called Attack with an amount of 5 still reads as the name followed by a colored +5%, and a level amount of 12.8 still becomes 12. On page zero the starting index is 0, so the slots get the same strings as today.

HasNextStatPage decides what a click means. It asks whether SkillStats has an index equal to the first stat of the following page. With two slots and four stats, index 2 exists on the first page, so a click turns it; on the second page index 4 does not exist, so a click closes. With exactly two stats, index 2 is already missing and the first click closes, just as now. An exact multiple therefore never produces an empty last page.

Two guards in that check matter. Without hasAddDesc there are no per-stat texts on show, so there is nothing to page and the click must close the reveal. With no name texts at all the page size would be zero, the next page would start at index 0 forever, and a skill with any stats could never be dismissed. Returning false there keeps the current outcome. Skills that are not of the Memory type also have no pages, which matches the type check that already surrounds the filling code.

The turn itself is a short sequence: fade the texts out, advance the page and refill in a callback, then fade them back in, each fade taking 0.2 seconds. Swapping the strings while they are transparent avoids a visible jump. I build each fade as its own small sequence and append it, because that leaves no doubt about where the second group of tweens starts relative to the callback. The title is left alone, since it belongs to the skill and not to the page.

Clicks during the turn need care. If the state stayed at WAITFORCLICK, a quick double click could start a second turn on top of the first and advance the page twice. I add a TURNINGPAGE state for that period. The handler reacts only to WAITFORCLICK, so extra clicks do nothing until the fade-in completes and the state returns. The new value goes at the end of the private enum, so the existing values keep their numbers.

The page also has to be reset. The same component is probably played many times, and a reveal that ended on page two would otherwise open the next skill in the middle of its list, or on blank texts. Setting statPage to 0 just before the first fill covers that for every reveal with per-stat texts. A reveal without them never reads the number, because HasNextStatPage returns on hasAddDesc first.

As for callers, AncientScarabPopup asks for the per-stat texts, so it is the one whose reveal may now take several clicks; its completion simply comes after the last page. TutorialManager waits for a single click on Overlay, and that still closes a reveal that has no further page. I should check that no tutorial step reveals a skill with more stats than slots. StopEffect is public, so I would also check that nothing outside calls it in the middle of a turn.

Several comments become false and need mending along with the code. The overview at the top says a click in WAITFORCLICK runs StopEffect, the one on sequence names only two methods that replace it, and the one above the opening's OnComplete claims that only the opening leads to WAITFORCLICK. The enum summary also lists the states without the page turn. Leaving those would mislead the next person who follows the state changes.

A test should use two slots and go through skills with one, two, four and five stats, counting the clicks needed to close: one, one, two and three. It should check the strings on each page, including the blank second slot on the last page of five. It should also click during a turn and expect the page to advance once, replay the effect after a paged reveal and expect stat 0 in the first slot, and confirm that a reveal with the single description closes on its first click.

@@ -3,7 +3,8 @@
  * place on the board. A caller sets it up with SetBingoItem, may add DOTween sequences with
  * SetCustomSequences, and starts it with PlayEffect. PlayEffect builds the opening: an optional
  * seal moves in, shakes and breaks, then the glow, icon and texts fade in and the state becomes
- * WAITFORCLICK. A click on the overlay in that state runs StopEffect, which fades the texts, moves
+ * WAITFORCLICK. A click on the overlay in that state turns to the next page of stats while the skill
+ * has more than the texts can hold, and otherwise runs StopEffect, which fades the texts, moves
  * the icon, then re-enables the back button, reports completion and deactivates the object. While
  * animState and isAnimSkippable allow it, the skip button jumps the current sequence to its end.
  */
@@ -63,8 +64,8 @@
     private tk2dSpriteData legendaryGlowData;
 
     /// <summary>
-    /// The sequence now playing; PlayEffect and StopEffect each replace it, and SkipEffect
-    /// completes whichever one it holds.
+    /// The sequence now playing; PlayEffect, ShowNextStatPage and StopEffect each replace it.
+    /// SkipEffect completes the one it holds, except that a page turn cannot be skipped.
     /// </summary>
     private Sequence sequence;
 
@@ -101,6 +102,11 @@
     private bool isSealed;
 
     private bool hasAddDesc;
+
+    /// <summary>
+    /// Page of per-stat texts on show, counted from 0; a page holds one stat per name text.
+    /// </summary>
+    private int statPage;
 
     /// <summary>
     /// Optional sequences from SetCustomSequences: startSequence runs before the opening, and
@@ -175,9 +181,103 @@
 
     private void OverlayClickHandler()
     {
-        if (animState == AnimState.WAITFORCLICK)
+        if (animState != AnimState.WAITFORCLICK) return;
+
+        if (HasNextStatPage())
+        {
+            ShowNextStatPage();
+        }
+        else
         {
             StopEffect();
+        }
+    }
+
+    /// <summary>
+    /// True while the skill has stats past the page on show.
+    /// </summary>
+    private bool HasNextStatPage()
+    {
+        // Without name texts a page would hold nothing and the last page would never come.
+        int pageSize = multiLevelStatNameTexts.Length;
+        if (!hasAddDesc || pageSize == 0) return false;
+        if (monthlySkill.SkillType != MonthlySkillSettings.SkillType.Memory) return false;
+
+        var skill = monthlySkill as MonthlySkillManager.MonthlyMultiLevelSkill;
+        return skill.SkillStats.HasIndex((statPage + 1) * pageSize);
+    }
+
+    private void ShowNextStatPage()
+    {
+        // Overlay clicks are ignored until the new page is fully visible.
+        animState = AnimState.TURNINGPAGE;
+
+        sequence = DOTween.Sequence()
+            .Append(FadeStatTexts(0f))
+            .AppendCallback(() =>
+            {
+                statPage++;
+                FillStatTexts();
+            })
+            .Append(FadeStatTexts(1f))
+            .OnComplete(() => { animState = AnimState.WAITFORCLICK; });
+    }
+
+    private Sequence FadeStatTexts(float alpha)
+    {
+        var fade = DOTween.Sequence();
+
+        for (int i = 0; i < multiLevelStatNameTexts.Length; i++)
+        {
+            fade.Join(multiLevelStatNameTexts[i].DOToAlpha(alpha, 0.2f));
+        }
+
+        for (int i = 0; i < multiLevelStatDescTexts.Length; i++)
+        {
+            fade.Join(multiLevelStatDescTexts[i].DOToAlpha(alpha, 0.2f));
+        }
+
+        return fade;
+    }
+
+    /// <summary>
+    /// Memory skills are read as multi-level skills; the texts are filled with the stats of the
+    /// current page, and slots past the last stat are emptied.
+    /// </summary>
+    private void FillStatTexts()
+    {
+        if (monthlySkill.SkillType != MonthlySkillSettings.SkillType.Memory) return;
+
+        var skill = monthlySkill as MonthlySkillManager.MonthlyMultiLevelSkill;
+        int firstStat = statPage * multiLevelStatNameTexts.Length;
+
+        for (int i = 0; i < multiLevelStatNameTexts.Length; i++)
+        {
+            int index = firstStat + i;
+            var text = string.Empty;
+            if (skill.SkillStats.HasIndex(index))
+            {
+                // An amount of 5 shows the stat name followed by a colored +5%.
+                var stat = skill.SkillStats[index];
+                text = string.Format("{0} {2}+{1}%{3}", stat.GetName(), stat.amount,
+                    MonoSingleton<ColorSettingManager>.Instance.uiNameColor.ToTk2dTextColorCode(),
+                    Color.white.ToTk2dTextColorCode());
+            }
+            multiLevelStatNameTexts[i].SetText(text);
+        }
+
+        for (int i = 0; i < multiLevelStatDescTexts.Length; i++)
+        {
+            int index = firstStat + i;
+            var text = string.Empty;
+            if (skill.SkillStats.HasIndex(index))
+            {
+                // The level amount is cast to int before formatting, so 12.8 shows as 12.
+                var statAmount = (int) skill.GetLevelStatAmounts()[index];
+                text = string.Format(Stat.GetDescriptionFormat(skill.SkillStats[index].type), statAmount,
+                    Color.white.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode());
+            }
+            multiLevelStatDescTexts[i].SetText(text);
         }
     }
 
@@ -280,49 +380,9 @@
 
         if (hasAddDesc)
         {
-            // Memory skills are read as multi-level skills; text slot i is filled from
-            // SkillStats[i] and emptied when the skill has fewer stats than slots.
-            if (monthlySkill.SkillType == MonthlySkillSettings.SkillType.Memory)
-            {
-                var skill = monthlySkill as MonthlySkillManager.MonthlyMultiLevelSkill;
-
-                for (int i = 0; i < multiLevelStatNameTexts.Length; i++)
-                {
-                    if (skill.SkillStats.HasIndex(i))
-                    {
-                        var stat = skill.SkillStats[i];
-                        var amount = skill.SkillStats[i].amount;
-                        var statName = stat.GetName();
-                        // Builds the stat name, a space, the UI name color code, "+amount%", then
-                        // the white color code; an amount of 5 shows the name followed by a
-                        // colored +5%.
-                        multiLevelStatNameTexts[i].SetText(string.Format("{0} {2}+{1}%{3}", statName, amount,
-                            MonoSingleton<ColorSettingManager>.Instance.uiNameColor.ToTk2dTextColorCode(),
-                            Color.white.ToTk2dTextColorCode()));
-                    }
-                    else
-                    {
-                        multiLevelStatNameTexts[i].SetText(string.Empty);
-                    }
-                }
-
-                for (int i = 0; i < multiLevelStatDescTexts.Length; i++)
-                {
-                    if (skill.SkillStats.HasIndex(i))
-                    {
-                        // The level amount is cast to int before formatting, so 12.8 shows as 12;
-                        // the format also receives two white color codes.
-                        var statAmount = (int) skill.GetLevelStatAmounts()[i];
-                        var descFormat = Stat.GetDescriptionFormat(skill.SkillStats[i].type);
-                        multiLevelStatDescTexts[i].SetText(string.Format(descFormat, statAmount,
-                            Color.white.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
-                    }
-                    else
-                    {
-                        multiLevelStatDescTexts[i].SetText(string.Empty);
-                    }
-                }
-            }
+            // Every reveal starts at the first page, wherever the previous one ended.
+            statPage = 0;
+            FillStatTexts();
         }
         else
         {
@@ -400,7 +460,7 @@
             sequence.AppendInterval(0.5f);
         }
 
-        // Only the end of the opening moves to WAITFORCLICK; SkipEffect clears this callback and
+        // The end of the opening moves to WAITFORCLICK; SkipEffect clears this callback and
         // sets the state itself.
         sequence.OnComplete(() =>
         {
@@ -496,14 +556,16 @@
     }
 
     /// <summary>
-    /// States in the order they occur: OPENING, WAITFORCLICK after the reveal, RUNEFLYING after the
-    /// click, ENDED after completion.
+    /// States in the order they occur: OPENING, WAITFORCLICK after the reveal, TURNINGPAGE and back
+    /// to WAITFORCLICK for each further page of stats, RUNEFLYING after the last click, ENDED after
+    /// completion.
     /// </summary>
     private enum AnimState
     {
         OPENING,
         RUNEFLYING,
         ENDED,
-        WAITFORCLICK
+        WAITFORCLICK,
+        TURNINGPAGE
     }
 }
